Cleanup at domain unload or process exit is fragile. One handler that throws prevents every handler registered before it from running, and a handler that registers another during cleanup breaks the run as well. If the unload routine is entered twice, everything is called again. Cleanup should always reach every handler, newest first, including those registered by a running handler, and call each registration at most once. Failures should not be lost: after all handlers have had their turn, they should surface together in one combined exception that carries each original, even when only one failed.

SingletonDomainUnload takes the lock, asks the stack for an enumerator and calls each handler inside a plain while loop. Nothing stands between a handler and that loop, so an exception leaves the loop at once, passes through the finally that disposes the enumerator, and ends the cleanup. Whatever has not been visited yet is simply dropped. For a class whose only job is to run cleanup at the last possible moment, that is the wrong way to fail, because no later chance to release those resources can be counted on.

Take three handlers registered as A, B and C, where B throws. Today the enumerator yields C, then B, the exception escapes, and A never runs. With the new loop C runs, B fails and its exception is kept, A runs, and only then does an AggregateException leave the method with B's exception as its single inner exception. The order of the calls is the same as before; what changes is that A gets its turn.

The second weakness comes from enumerating a live collection. The monitor is re-entrant, so a handler running on the unload thread can call AddHandler and get straight to the Push. That modifies the stack under the enumerator, and the next MoveNext throws InvalidOperationException. If B registers D while it runs, the present code calls C and B and then stops with an exception that says nothing about cleanup; neither D nor A is called. After the change the sequence is C, B, D, A, since D is on top when B returns.

The third point is that enumeration leaves the stack as it was. The same method serves both events, as the header comment says, and it makes no distinction between them. I do not want to lean on an assumption about which of them fires in which domain. If the method is entered twice, the present code calls C, B and A a second time, and a handler that frees something would free it again.

All three have one cure: consume the stack instead of walking it. I read Count on every pass, Pop the top entry, and call it. Pop takes the newest entry first, which keeps the reverse order of registration that the old comment promises. Removing the entry before the call matters, because a handler that throws must not remain on the stack to be tried again. A second entry then finds only what was registered since the first, if anything at all.

I considered copying the stack to an array first and looping over the copy. That would survive registration during cleanup, but the newly added handlers would be missed unless I went back for them, and the original entries would still be there for a second event. Recursing through try and finally would reach every handler without a catch, yet when two handlers fail the later exception would replace the earlier one. Popping in a loop is shorter than either and covers every case.

For the failures, swallowing them would hide real faults, and rethrowing only the first would hide the others. Throwing a stored exception object again would also overwrite its stack trace. AggregateException keeps every original object intact, and it belongs to the same framework generation as the Monitor.Enter overload with the ref flag that this method already calls. The cost is that code watching for a handler's own exception type now finds it one level down. I use the combined form even for a single failure, so that the outcome has one shape rather than two.

The list is created only when something fails, so a clean run allocates nothing extra and returns null. The throw sits after the finally, which means the lock is already released when the exception leaves. The loop moves into its own method so that the locking code stays easy to read, and that method carries the same two attributes as SingletonDomainUnload because it is part of the same unload path.

Some edges deserve a thought. A delegate that combines several targets is still a single entry, so if its first target throws, its remaining targets are skipped; that is ordinary delegate behaviour and I leave it alone. A thread abort is not swallowed either, since the runtime raises it again at the end of the catch block. A handler that registers itself every time it runs would keep the loop going indefinitely. I accept that, because any cut-off would be arbitrary and would drop legitimate late registrations.

Another thread that calls AddHandler while cleanup is under way still waits for the lock and pushes its handler once the run is over. That handler runs only if the unload method is entered again, much as it does now. The other visible effect is that the stack is empty after cleanup. Anything that inspects the collection afterwards would notice, which seems unlikely for an internal type but is worth a quick check.

Tests should pin down the order C, B, A for a clean run with no exception, the run where B throws and A is still called, and a run with two failures whose inner exceptions appear in the order they occurred. A fourth should have B register D and expect C, B, D, A. A last one should enter the method twice and count one call per handler. Since the method is private, these probably need reflection or a separate application domain that is really unloaded.

@@ -1,11 +1,14 @@
 /*
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the single instance, and its private
- * constructor hooks both events. AddHandler pushes handlers and SingletonDomainUnload invokes
- * them, both under one static lock.
+ * constructor hooks both events. AddHandler pushes handlers and SingletonDomainUnload takes them
+ * off again and invokes them, newest first, both under one static lock. Each registration runs at
+ * most once, a handler may register further handlers while it runs, and one that throws does not
+ * stop the rest: all failures are thrown together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -30,6 +33,8 @@
 				// Preparing the delegate ahead of time lets it run inside a constrained region
 				// during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// The monitor is re-entrant, so a handler that runs during unload can get here too.
+				// What it pushes is the next handler to run.
 				this.Push(handler);
 			}
 			finally
@@ -59,6 +64,7 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			List<Exception> failures = null;
 			object obj = ModuleUninitializer.@lock;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
@@ -66,25 +72,7 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(obj, ref lockTaken);
-				IEnumerator enumerator = this.GetEnumerator();
-				try
-				{
-					// A Stack enumerates from the top, so handlers run in reverse order of
-					// registration.
-					while (enumerator.MoveNext())
-					{
-						EventHandler eventHandler = (EventHandler)enumerator.Current;
-						eventHandler(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
+				failures = this.RunHandlers(source, arguments);
 			}
 			finally
 			{
@@ -93,6 +81,40 @@
 					Monitor.Exit(obj);
 				}
 			}
+			// Thrown only here, after every handler has had its turn and the lock is released.
+			if (failures != null)
+			{
+				throw new AggregateException("One or more cleanup handlers failed.", failures);
+			}
+		}
+
+		// Empties the stack, calling each handler. Returns what the handlers threw, in the order it
+		// happened, or null if none of them failed. The caller holds the lock.
+		[PrePrepareMethod]
+		[SecurityCritical]
+		private List<Exception> RunHandlers(object source, EventArgs arguments)
+		{
+			List<Exception> failures = null;
+			// Pop takes the newest entry, so handlers run in reverse order of registration. Count
+			// is read on every pass to pick up handlers pushed by the one that has just run.
+			while (this.Count > 0)
+			{
+				// The entry is gone before the call, so it is never run a second time.
+				EventHandler eventHandler = (EventHandler)this.Pop();
+				try
+				{
+					eventHandler(source, arguments);
+				}
+				catch (Exception failure)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(failure);
+				}
+			}
+			return failures;
 		}
 
 		private static object @lock = new object();
